Clicking a handler whose method name is misspelled or takes parameters fails badly. The button sound plays first, then an uninformative null-reference error is printed. In scenes where the class has no object, the typo goes unreported. It should be reported clearly, by name, with no sound first.

Today Click resolves the class from the handler and then walks the scene's objects. For the first object whose component matches, it plays the sound if the target is a Buttons. Only then does it call type.GetMethod( parts[1], Type.EmptyTypes ) and Invoke the result. When the method does not exist, or has parameters, GetMethod returns null and the call throws a NullReferenceException. Main prints that exception, but it names nothing. By then buttons.PlaySound() has already run, so a click that did nothing still plays the button sound, and the game's sound state is touched. When no object in the current scene carries the class, the lookup never runs. The typo is then shown as "nothing to click", as if the handler were fine and simply absent.

The method depends only on the type, not on which object is found, so I resolve it once, right after the type and before the loop. If the type is known but the method is not, I throw a MissingMethodException built from parts[0] and parts[1]. Main already reports exceptions, so this fits the existing error path, and the message names the class and method. I keep throwing rather than printing a line, because the current comments already promise that an unknown name throws. Inside the loop the Invoke then uses the resolved MethodInfo, and System.Reflection is already imported.

Some behaviour stays as it is. An unknown class still gives a null type, the lookup is skipped by the ternary, nothing matches, and "nothing to click" is printed. A handler with no dot and an unknown class behaves the same as now. A handler with no dot but a known class now throws on parts[1] even when no object carries that class. That matches the existing comment that parts[1] throws. The Click summary needs updating to say the sound only plays once the handler is known to exist.

For example, "click Buttons.Pley" in scene 0 currently plays the button clip and then prints a NullReferenceException. Afterwards it prints a MissingMethodException naming Buttons.Pley, and no sound plays. "click GamePlay.Strat" in scene 1 currently prints "nothing to click: GamePlay.Strat". Afterwards it throws the same kind of exception. A test should pin down both cases, and check that a correct "click Buttons.Play" still plays the sound and invokes the handler.

@@ -113,7 +113,9 @@
 
 	/// <summary>
 	/// A UI button's click: the public handler on an active component of the current scene. As the
-	/// buttons are wired, every button of Buttons but Facebook also calls Buttons.PlaySound first.
+	/// buttons are wired, every button of Buttons but Facebook also calls Buttons.PlaySound first,
+	/// once the handler is known to exist; a known class without such a method throws, even when
+	/// no object of the scene carries the class.
 	/// </summary>
 	public static void Click( string handler, string objectName = null )
 	{
@@ -122,6 +124,12 @@
 		// Looked up by full name in the game's assembly; an unknown class gives null, nothing
 		// matches and the "nothing to click" line is printed.
 		Type type = typeof( GameManager ).Assembly.GetType( parts[0] );
+		// Only a public method with no parameters is found. It is looked up before any object is
+		// touched, so an unknown name throws, which Main reports, and no button sound plays.
+		MethodInfo method = type == null ? null : type.GetMethod( parts[1], Type.EmptyTypes );
+		if( type != null && method == null ) {
+			throw new MissingMethodException( parts[0], parts[1] );
+		}
 		// The first matching object in Engine.Objects() order gets the click; objectName picks one
 		// when several carry the component.
 		foreach( GameObject g in Engine.Objects() ) {
@@ -131,9 +139,7 @@
 				if( target is Buttons buttons && parts[1] != "PlaySound" && parts[1] != "Facebook" ) {
 					buttons.PlaySound();
 				}
-				// Only a public method with no parameters is found; an unknown name gives null and
-				// the Invoke throws, which Main reports.
-				type.GetMethod( parts[1], Type.EmptyTypes ).Invoke( target, null );
+				method.Invoke( target, null );
 				return;
 			}
 		}
